The sound processing view gets the PNR gain and the input power per band, but not the AGCI power the input power is derived from. When the gain exceeds that power, the input power shows as 0, and nobody can tell how far below zero it fell. Publish the power as a third frequency curve, readable as "Pnr.CurrentAgciPower", and let callers get a matching zero-filled curve with the other two. Existing curves and calls must stay as they are.

The update method reads two arrays from the device, pnr_gain_out and agci_power. For each band it keeps the upper 16 bits of the power word, subtracts the gain, and clamps a negative result to 0. Only the gain and the clamped difference become curves. The power itself lives in a local variable for one pass of the loop and is then lost, although it is the measured quantity and the input power is only derived from it.

That loss matters because of the clamp. Take a band whose upper 16 bits hold 300, so the raw word is 19660800 when the lower bits are zero. With a gain of 100 the input power is 200, and adding the gain back gives 300. With a gain of 400 the difference is -100, the stored value is 0, and adding the gain back gives 400, which is wrong. A reader of the two present curves cannot tell this band from one whose power exactly equals its gain. With the new curve both cases carry 300 as the power value before the dB conversion, next to input powers of 200 and 0 as today.

I could drop the clamp instead, which would make the power recoverable, but that changes what Pnr.CurrentInputPower means for everyone who reads it. A separate property leaves the two present curves untouched. I declare it with the same curve type, serializer and visibility as its neighbours, so it should turn up in the same place. Whether the SoundProcessing view lists new properties by itself, or needs its own entry for this one, still has to be checked.

The value I publish is the one that enters the subtraction, not the raw 32-bit word. It is a 16-bit value in the same scale as the gain, so the same FromDSPdB conversion applies and the three curves can be compared directly. I do not clamp it: a negative power is a legitimate reading here, and hiding it would bring back the very problem I want to solve. I collect it inside the existing loop, so there is no second device read and all three curves describe the same moment.

The new array gets the length of agciPower, just like inputPower. If the device ever returned more power entries than gains, the surplus entries would stay 0 in both arrays, because the loop stops at the gain count. Probably the two always match, and keeping the arrays alike is simpler than giving one of them its own rule. For the zero-filled curves I add an overload with a third output that relies on the two-output form for the first two, so present callers compile and receive the same as before. The comment at the top speaks of two properties and has to say three.

A test should feed a band with power 300 and gain 400 and check that the input power is still the conversion of 0 while the new curve holds the conversion of 300. A second band with 300 and 100 pins the ordinary case, and a negative power word shows that the new curve is not clamped. For the overload, all three outputs should have one 0.0 point per centre frequency, and an empty frequency array should give empty curves.

@@ -1,7 +1,8 @@
 /*
  * Reads per-band gain and power values from a device channel, derives each band's input power, and
- * publishes both as frequency curves on the blackboard under the two properties the class
- * attributes declare. A static helper builds zero-filled curves of the same shape.
+ * publishes gain, input power and the power it was derived from as frequency curves on the
+ * blackboard under the three properties the class attributes declare. Static helpers build
+ * zero-filled curves of the same shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     [Property("Pnr.CurrentPnrGain", typeof(Curve), CustomSerializerType = typeof(CurveSerializer), IsVisibleOn = "SoundProcessing")]
     [Property("Pnr.CurrentInputPower", typeof(Curve), CustomSerializerType = typeof(CurveSerializer), IsVisibleOn = "SoundProcessing")]
+    [Property("Pnr.CurrentAgciPower", typeof(Curve), CustomSerializerType = typeof(CurveSerializer), IsVisibleOn = "SoundProcessing")]
     public class Pnr : BlackboardComponent
     {
         /// <summary>
@@ -27,6 +29,20 @@
             pnr_CurrentPnrGain = CurveHelper.CreateCurve(bandCenterFrequencies, Enumerable.Repeat(0.0, bandCenterFrequencies.Length).ToList());
         }
 
+        /// <summary>
+        /// Same as the overload with two outputs, plus a zero-filled curve for the power that the
+        /// input power is derived from.
+        /// </summary>
+        public static void CalculatePnrCurrentInputPower(int[] bandCenterFrequencies, out Curve pnr_CurrentInputPower, out Curve pnr_CurrentPnrGain, out Curve pnr_CurrentAgciPower)
+        {
+            CalculatePnrCurrentInputPower(bandCenterFrequencies, out pnr_CurrentInputPower, out pnr_CurrentPnrGain);
+            pnr_CurrentAgciPower = CurveHelper.CreateCurve(bandCenterFrequencies, Enumerable.Repeat(0.0, bandCenterFrequencies.Length).ToList());
+        }
+
+        /// <summary>
+        /// Publishes the gain, the input power and the power it is derived from, all taken from
+        /// one device read. Only the input power is clamped to 0.
+        /// </summary>
         public void UpdateInputPowerAndPnrGain(Channel channel)
         {
             // The casts below expect these keys with exactly these array types.
@@ -34,12 +50,16 @@
             short[] pnrGainOut = (short[])pnrStatus["pnr_gain_out"];
             int[] agciPower = (int[])pnrStatus["agci_power"];
             short[] inputPower = new short[agciPower.Length];
+            short[] agciPowerOut = new short[agciPower.Length];
             // The loop runs over the gain array's length, so agciPower needs at least as many
             // entries.
             for (int band = 0; band < pnrGainOut.Length; band++)
             {
                 // Keeps the upper 16 bits of the 32-bit power word.
                 var agciPowerInTwoDsp = (agciPower[band] >> 16).ToInt16();
+                // Published unclamped, so a band whose input power is clamped below still shows
+                // its measured power.
+                agciPowerOut[band] = agciPowerInTwoDsp;
                 inputPower[band] = (short)(agciPowerInTwoDsp - pnrGainOut[band]);
                 // For example, power 300 with gain 100 gives 200, but gain 400 gives -100, which
                 // is clamped to 0.
@@ -48,6 +68,7 @@
             var bandCenterFrequencies = Blackboard.Properties.GetBandCenterFrequencies();
             Blackboard.Properties["Pnr.CurrentPnrGain"].Value = CurveHelper.CreateCurve(bandCenterFrequencies, pnrGainOut.FromDSPdB());
             Blackboard.Properties["Pnr.CurrentInputPower"].Value = CurveHelper.CreateCurve(bandCenterFrequencies, inputPower.FromDSPdB());
+            Blackboard.Properties["Pnr.CurrentAgciPower"].Value = CurveHelper.CreateCurve(bandCenterFrequencies, agciPowerOut.FromDSPdB());
         }
     }
 }
